The six column names of the job-level/user link are spelled out as string literals three separate times: once where a row is read into a model, once where the table columns are declared, and once where a model is written into a row. A rename or a new column means touching all three places in step, and a typo in any one of them only shows up at runtime. Please give each column name a single definition and tidy the table building so the read and write paths mirror each other. The produced tables and models must not change at all.

Today the mapping between JobLevelUser and a DataTable row lives in two public methods. DataRowToModel reads six fields with row.Field<T> using the literals "RelationId", "JobLevelId", "UserId", "Creator", "CreateTime" and "DeleteSign". ListToTable repeats those same six literals twice: first in tbl.Columns.Add with a type for each, then again in row.SetField<T> for every item. So each column name exists three times as a bare string, and nothing ties the copies together.

The weakness is the usual one for string-keyed mapping. If one copy of "CreateTime" were mistyped in the SetField calls, the compiler would not notice; it would only fail when the table is filled. The round-trip test that feeds ListToTable into DataTableToList<JobLevelUser> probably catches a mismatch between the writer and the reader, but it cannot catch the case where both sides agree with each other and disagree with whatever the database or the callers expect. Having a single name per column removes a whole class of slip. There is also a smaller awkwardness: ListToTable mixes schema building with row filling, so the method reads as one long run of near-identical lines, and the writing of a single model into a row has no counterpart to DataRowToModel even though the reading does.

My plan is to introduce six private const string fields, one per column, grouped in their own region after the shared-information region, and to use them everywhere a literal stands now. On top of that I pull the two halves of ListToTable apart: a private CreateTable builds the empty six-column table, and a private ModelToRow writes one JobLevelUser into a DataRow. ListToTable then becomes: create the table, and for each item create a row, fill it and add it. ModelToRow sits right after DataRowToModel so the reader and writer are visibly paired.

I prefer const strings over something like nameof on the properties. nameof would happen to produce the same text today because property and column names coincide, but that couples the stored column name to the C# property name; a later property rename would silently rename the column, which is exactly the kind of stored-format change I want to avoid. Named constants keep the column text fixed and explicit. I also considered a static array of name/type pairs driving both CreateTable and a loop of reads, but the reads and writes need the typed Field<T> and SetField<T> calls per property, so a table-driven loop would need reflection or boxing and would be harder to follow than six plain lines. That is more machinery than a six-column model deserves.

Everything new stays private. The public signatures of DataRowToModel, DataTableToList and ListToTable remain exactly as they are, including the generic constraints, so the round-trip test still binds JobLevelUser.ListToTable and DataTableToList<JobLevelUser> without change. ModelToRow takes a plain JobLevelUser rather than being generic; since ListToTable constrains T to JobLevelUser, passing item works directly and nothing about the derived type matters for writing the six base fields.

Behaviour must stay byte-for-byte the same. CreateTable adds the columns in the same order with the same types: Guid, Guid, string, string, DateTime, int. The original declares Creator with typeof(String) and UserId with typeof(string); those are the same type, so unifying the spelling changes nothing. ModelToRow issues the same six SetField calls with the same generic arguments, so a null UserId or Creator is still stored as DBNull, and DataRowToModel still reads DBNull back as null for those two and still throws for the four non-nullable fields, because only the column argument changes from a literal to a constant of identical text.

A concrete example: a list with one JobLevelUser whose JobLevelId is some Guid g, UserId is "u1" and Creator is null. Under the present lines ListToTable returns a table with columns RelationId, JobLevelId, UserId, Creator, CreateTime, DeleteSign and one row holding the object's RelationId, g, "u1", DBNull, its CreateTime and 0. Under the new lines CreateTable produces the same six columns in that order, ModelToRow writes the same six values, and the row is added the same way, so the table is identical. Feeding it back through DataTableToList yields one object with JobLevelId g, UserId "u1", Creator null and DeleteSign 0, as before.

An empty list still yields the six-column table with no rows, since CreateTable runs before the loop and the loop body never executes. A null list still throws when the foreach starts enumerating it, since that line stays in place. An empty DataTable passed to DataTableToList is unaffected, because I do not touch that method's body.

No other member changes. The constructor still assigns a fresh RelationId, the local time and DeleteSign 0, and DataRowToModel still overwrites those from the row, so the generated values keep mattering only for objects built in code. The UserId comment about being written to and read from a string column stays true, because its column is still declared as string and still read with Field<String>.

For tests, the existing round trip covers that writer and reader agree. I would add a case that pins the schema itself: ListToTable over an empty list gives exactly six columns named RelationId, JobLevelId, UserId, Creator, CreateTime and DeleteSign in that order with types Guid, Guid, string, string, DateTime and int. A second case should check that a null Creator and null UserId survive the round trip as null, so the DBNull handling through ModelToRow is pinned down too.

@@ -43,6 +43,17 @@
 
         #endregion
 
+        #region Column names
+
+        private const string RelationIdColumn = "RelationId";
+        private const string JobLevelIdColumn = "JobLevelId";
+        private const string UserIdColumn = "UserId";
+        private const string CreatorColumn = "Creator";
+        private const string CreateTimeColumn = "CreateTime";
+        private const string DeleteSignColumn = "DeleteSign";
+
+        #endregion
+
         /// <summary>
         /// RelationId, JobLevelId, CreateTime and DeleteSign throw on DBNull since they are
         /// non-nullable; UserId and Creator read DBNull as null.
@@ -52,13 +63,27 @@
         {
             return new T
             {
-                RelationId = row.Field<Guid>("RelationId"),
-                JobLevelId = row.Field<Guid>("JobLevelId"),
-                UserId = row.Field<String>("UserId"),
-                Creator = row.Field<String>("Creator"),
-                CreateTime = row.Field<DateTime>("CreateTime"),
-                DeleteSign = row.Field<int>("DeleteSign"),
+                RelationId = row.Field<Guid>(RelationIdColumn),
+                JobLevelId = row.Field<Guid>(JobLevelIdColumn),
+                UserId = row.Field<String>(UserIdColumn),
+                Creator = row.Field<String>(CreatorColumn),
+                CreateTime = row.Field<DateTime>(CreateTimeColumn),
+                DeleteSign = row.Field<int>(DeleteSignColumn),
             };
+        }
+
+        /// <summary>
+        /// Writes the six mapped fields of the model into the row; the counterpart of DataRowToModel.
+        /// A null UserId or Creator is stored as DBNull.
+        /// </summary>
+        private static void ModelToRow(JobLevelUser item, DataRow row)
+        {
+            row.SetField<Guid>(RelationIdColumn, item.RelationId);
+            row.SetField<Guid>(JobLevelIdColumn, item.JobLevelId);
+            row.SetField<string>(UserIdColumn, item.UserId);
+            row.SetField<string>(CreatorColumn, item.Creator);
+            row.SetField<DateTime>(CreateTimeColumn, item.CreateTime);
+            row.SetField<int>(DeleteSignColumn, item.DeleteSign);
         }
 
         /// <summary>
@@ -74,31 +99,33 @@
         }
 
         /// <summary>
+        /// Builds an empty table with the six columns read by DataRowToModel, in the same order.
+        /// </summary>
+        private static DataTable CreateTable()
+        {
+            var tbl = new DataTable();
+            tbl.Columns.Add(RelationIdColumn, typeof(Guid));
+            tbl.Columns.Add(JobLevelIdColumn, typeof(Guid));
+            tbl.Columns.Add(UserIdColumn, typeof(string));
+            tbl.Columns.Add(CreatorColumn, typeof(string));
+            tbl.Columns.Add(CreateTimeColumn, typeof(DateTime));
+            tbl.Columns.Add(DeleteSignColumn, typeof(int));
+            return tbl;
+        }
+
+        /// <summary>
         /// An empty sequence gives the six-column schema with no rows; a null sequence throws when
         /// enumerated.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list)
             where T : JobLevelUser
         {
-            var tbl = new DataTable();
-            tbl.Columns.Add("RelationId", typeof(Guid));
-            tbl.Columns.Add("JobLevelId", typeof(Guid));
-            tbl.Columns.Add("UserId", typeof(string));
-
-            tbl.Columns.Add("Creator", typeof(String));
-            tbl.Columns.Add("CreateTime", typeof(DateTime));
-            tbl.Columns.Add("DeleteSign", typeof(int));
+            var tbl = CreateTable();
 
             foreach (var item in list)
             {
                 var row = tbl.NewRow();
-                row.SetField<Guid>("RelationId", item.RelationId);
-                row.SetField<Guid>("JobLevelId", item.JobLevelId);
-                row.SetField<string>("UserId", item.UserId);
-                
-                row.SetField<String>("Creator", item.Creator);
-                row.SetField<DateTime>("CreateTime", item.CreateTime);
-                row.SetField<int>("DeleteSign", item.DeleteSign);
+                ModelToRow(item, row);
                 tbl.Rows.Add(row);
             }
             return tbl;
